When the ledger job posts a confirmed payment to accounting, it closes the payment's ledger entries and lines, but the payment itself stays open. A fully posted payment therefore still looks outstanding, and since only closed payments are protected from deletion, it can be deleted although its accounting entries exist.

A payment should become closed as soon as nothing of it is left to post. One that is only partly posted must stay open until a later run finishes it. From then on, deleting it is refused. Payments fully posted before this change need not be revisited.

Posting works at the level of ledger entries. According to its own summary, processPaymentLedgerEntry marks each handled entry and its payment line closed and always returns true. Its last step writes the closed entries back with a bulk update, after the lines are updated and the accounting entries are inserted. At that point it stops: nothing in that step touches the payment that owns those lines, so the header keeps whatever Closed value it had before.

That matters because the header flag carries meaning. deletePayment refuses a closed payment and returns false, and otherwise deletes by ID and returns true. A payment whose amounts are already in accounting but whose header is still open passes that check and can be removed, leaving accounting entries with no payment behind them. Anything that separates open from closed payments, probably including the payment totals, also counts it as outstanding.

The natural place to close the header is the end of the posting run, because that is the moment a payment can become finished. Closing it at confirmation would be too early, since confirmation only queues the entries. Changing deletePayment to inspect lines or entries would protect the row, but the payment would still be shown as open. Setting the flag that already exists solves both, and deletePayment needs no new logic, only a summary that says when a payment becomes closed.

I can't simply close every payment touched by a run. A run handles a limited batch, so one payment can be spread over several runs. Take a payment with 12 lines where the first run handles 10 of them and the next handles the remaining 2. Today the header has Closed false after both runs. With the new step, the first run finds two open lines and leaves it false, and the second finds none and sets it to true.

Looking at lines alone is not quite enough either. If a payment is confirmed twice before posting, a single line can probably have two queued entries. Suppose one run handles the first entry and the second falls outside the batch: the line is already closed, yet an amount is still waiting. A check on lines only would close the payment too soon. Checking entries only has the opposite gap, because a line that was never queued has no entry to find. So closePostedPayments requires both: no open line and no open ledger entry for the payment.

Order is important. Both checks read the database, so they have to run after the line and entry updates have been written. I place the call directly after the bulk update of the entries, inside the block that only runs when the batch is not empty. An empty run does no extra work, and the comment there has to say that closing the payments now comes last.

The candidates come from the lines handled in the current batch, reduced to distinct payment IDs. This keeps the query small and tied to payments whose state can have changed. The consequence is that a payment whose entries were all posted earlier is never picked up, because none of its lines will appear in a future batch. I accept that; repairing old rows is a separate decision about stored data, not something a recurring job should do quietly. Payments already closed are filtered out, so they are not written again.

I read the finished IDs first and then update by those IDs, rather than putting the two subqueries inside the bulk update itself. It costs one more round trip, but the update statement stays a simple filter on ID. Only Closed is set on the header. The posted amounts, the accounting entries and the true result are not affected by this step. The job is called with its work wrapped in a transaction, so the header should be closed together with the entries or not at all.

The visible change for callers is deletion. A payment that could be deleted after posting now gives false from deletePayment, which is what its summary already promises for closed payments. One caller ignores the returned value, so a refused deletion would pass silently there; whether that flow ever meets a posted payment still has to be checked. A partly posted payment remains deletable, as it is now, because its header is still open.

Tests should pin down four cases. A payment with one line is closed after a single run, and deletePayment then returns false for it. The 12-line payment is open after the first run and closed after the second. A payment with all its lines closed but one entry still queued stays open. Finally, when a batch mixes a finished and an unfinished payment, only the finished one is closed, which guards against treating the whole batch alike.

@@ -5,8 +5,9 @@
  * synchronises its lines, and reloads the result through getPayment, which uses getPaymentLines to
  * map each line. confirmPayment recomputes each document's balance, replaces open rates, flags the
  * payment confirmed and queues open payment ledger entries. processPaymentLedgerEntry later turns
- * those queued entries into accounting entries and closes them, so it only has work after
- * confirmPayment has run.
+ * those queued entries into accounting entries and closes them, then uses closePostedPayments to
+ * close every payment that has nothing left to post. It only has work after confirmPayment has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,9 @@
 
         /// <summary>
         /// Refuses to delete a closed payment and returns false in that case. Otherwise it deletes
-        /// by ID in one statement and returns true, even when no row matched.
+        /// by ID in one statement and returns true, even when no row matched. A payment is closed
+        /// by processPaymentLedgerEntry once everything it queued has been posted to accounting, so
+        /// a fully posted payment can no longer be deleted.
         /// </summary>
         private bool deletePayment(DatabaseEntities db, Common.Model.PaymentsModel currModel)
         {
@@ -391,7 +394,10 @@
         /// Turns open payment ledger entries into accounting entries. A customer cycle posts to the
         /// customer's CustomerAccount, and any other cycle posts to the supplier's
         /// SubAccountingAccount. The value is negated, so a line of 60 posts -60. Each handled
-        /// entry and its payment line are marked closed. The result is always true.
+        /// entry and its payment line are marked closed, and a payment with no open line or entry
+        /// left is then closed as well. For example, a payment of 12 lines stays open after a call
+        /// that handles 10 of them and is closed by the call that handles the other 2. The result
+        /// is always true.
         /// </summary>
         private Common.Model.Internal.BooleanResponse processPaymentLedgerEntry(DatabaseEntities db)
         {
@@ -453,16 +459,45 @@
             }
 
 
-            // The entries are closed last, after their lines are updated and the accounting
-            // entries are inserted.
+            // The entries are closed after their lines are updated and the accounting entries are
+            // inserted. The payments come last, because closing them depends on the stored state of
+            // both their lines and their entries.
             if (payLeadg.Any())
             {
                 //chisura scritture di pagamenti
                 db.PaymentsLeadgerEntry.BulkUpdate(payLeadg);
 
+                closePostedPayments(db, paymentLines);
+
             }
 
             return new Common.Model.Internal.BooleanResponse(true);
+        }
+
+        /// <summary>
+        /// Closes the payments that own the given lines, except those that still have something to
+        /// post. The lines and entries are read from the database, so their own updates must be
+        /// written before this is called.
+        /// </summary>
+        private void closePostedPayments(DatabaseEntities db, List<PaymentLines> paymentLines)
+        {
+            var paymentIds = paymentLines.Select(s => s.PaymentID).Distinct().ToArray();
+
+            // Both checks are needed: a line can be closed while a second entry for it is still
+            // queued, and a line that was never queued has no entry at all.
+            var postedIds = db.Payments.AsNoTracking()
+                .Where(w => paymentIds.Contains(w.ID) && w.Closed == false)
+                .Where(w => !db.PaymentLines.Any(a => a.PaymentID == w.ID && a.Closed == false))
+                .Where(w => !db.PaymentsLeadgerEntry.Any(a => a.PaymentId == w.ID && a.Closed == false))
+                .Select(s => s.ID)
+                .ToArray();
+
+            if (postedIds.Any())
+            {
+                //chiusura testata pagamenti
+                db.Payments.Where(w => postedIds.Contains(w.ID))
+                    .UpdateFromQuery(p => new Payments { Closed = true });
+            }
         }
 
         #endregion
